A CustomFieldNecessaryData built around an existing proxy always ends that proxy's life when it is disposed, even if another wrapper or another part of the program still relies on it. Code that takes the proxy out of a wrapper has no way to keep it alive once that wrapper is disposed.

Let internal callers wrap a proxy they only borrow, and let them take over responsibility for disposing a proxy from the wrapper that owns it. Disposing a borrowing wrapper must leave the proxy alive and make that wrapper report itself invalid. Existing construction and disposal must behave as today.

The wrapper has one fixed idea of its relation to the proxy: whatever sits in m_proxy is its own to destroy. The constructor that takes an Object casts it and stores it, the parameterless one stores what Module1.btva returns, and ReleaseUnmanagedResources(true) disposes any non-null value in the field. Nothing records where the proxy comes from or who else holds it.

That clashes with the accessors. getProxy returns the very object in the field, and the Object constructor accepts that same object again, so two wrappers around one proxy are easy to build. Both then believe they are responsible for it. Whichever is disposed first pulls the proxy out from under the other, and the survivor learns of it only if it happens to ask IsValidObject.

Take a wrapper A from the parameterless constructor and a wrapper B built from A.getProxy(). Under the present lines, B.Dispose() reaches proxy.Dispose() on the shared object. A has not been disposed, yet its IsValidObject now forwards to a disposed proxy and probably answers false. The reverse holds too: a caller that keeps the result of A.getProxy() is left with a dead object as soon as A is disposed.

The missing piece is a record of ownership, so I add a boolean, m_ownsProxy, beside the proxy field. It is true for the parameterless constructor and for the existing one-argument constructor, which now chains to a two-argument form with true. Only a caller that explicitly passes false gets a borrower. Nobody who constructs a wrapper the old way sees a difference, and GetCustomFieldNecessaryData, which returns this type from a ScheduleField, keeps its signature and meaning.

I consider reference counting on the proxy instead, since it would let several wrappers share without anyone naming an owner. It needs a count shared between wrappers, though, and this class has nowhere to keep one except the proxy type, which belongs to another part of the program. It would also alter what Dispose means for existing owners, because the proxy would sometimes survive the call. One explicit owner and any number of borrowers fits the existing pattern with far less machinery.

Dispose on a borrower must still do something visible; otherwise a disposed wrapper would look perfectly alive as long as the owner is. So in ReleaseUnmanagedResources a borrower sets m_proxy to null and leaves the proxy itself untouched. With A and B as before, but B built with false, B.Dispose() only clears B's field. A still holds the same proxy, and A.IsValidObject gives whatever it gave before. Calling B.Dispose() again just writes null once more.

Clearing the field means IsValidObject needs a matching answer, because it currently dereferences m_proxy directly and would throw on a disposed borrower. I make it return false when the wrapper is a borrower and the field is null. The condition deliberately includes the ownership test. An owner created from an object of the wrong type also has a null field, and today its IsValidObject throws a NullReferenceException; changing that is a separate question, so the owner path stays exactly as it is. A borrower given null or an unsuitable object simply reports false, which is accurate for something connected to nothing.

Borrowing solves the case of two wrappers, but not that of a caller who wants the proxy to outlive its wrapper. For that I add transferProxyOwnership, which returns the proxy and flips the wrapper to borrowing. I prefer this to emptying the wrapper at once, because other code may still hold it, and it can go on serving as a view until somebody disposes it. If A transfers its proxy P and is then disposed, P is not disposed, A.getProxy() returns null and A.IsValidObject is false. Under the present lines the nearest equivalent, keeping A.getProxy() and disposing A, leaves the caller with a disposed P.

Handing over ownership should fail loudly when there is none to give. The method throws InvalidOperationException if the wrapper is a borrower, if the field is null, or if the proxy says it is no longer valid. A second transfer on the same wrapper therefore fails, which is what prevents two callers from both thinking they must dispose P. The validity test covers an owner that has already been disposed, since it still has its proxy in the field; this relies on a disposed proxy reporting itself invalid, which is probably so but should be checked against the proxy type.

For an owner, explicit disposal is unchanged, down to a repeated Dispose calling proxy.Dispose() again as it does now. I could clear the field there as well, but getProxy on a disposed owner would then start returning null where it returns the old object today, and that is not needed here. Finalization is unaffected as well: it passes false, and both the owner and the borrower branches sit inside the disposing check. The local copy of the proxy is still taken before either branch, so the owner's path reads as before.

Some comments stop being true and have to follow. The header says the class owns its proxy without qualification and that an explicit Dispose disposes it, and the remark in the release method says the same. Both need to tell owner and borrower apart. The summary on Dispose deserves the same precision, and getProxy should state that it hands out the proxy without passing on the duty to dispose it, since that is the trap that leads here.

Tests should pin down the shared case from both ends: disposing a borrower leaves the owner's proxy valid, and disposing the owner makes a remaining borrower answer as the proxy does. They should also check that a wrapper from the one-argument constructor still disposes its proxy, that a transferred proxy survives the disposal of its former owner, and that a transfer from a borrower, a second transfer and a transfer after disposal each throw. A borrower built from null reporting false completes the set.

@@ -1,9 +1,11 @@
 /*
- * Owns a CustomFieldNecessaryDataProxy and releases it through the standard dispose pattern. The
- * proxy is either passed in or produced by Module1.btva. An explicit Dispose routes to
- * ReleaseUnmanagedResources(true), which disposes a non-null proxy. Finalization routes to
- * ReleaseUnmanagedResources(false), which only keeps the wrapper alive. IsValidObject forwards the
- * proxy's own IsValidObject.
+ * Wraps a CustomFieldNecessaryDataProxy, as its owner or as a borrower, and releases it through
+ * the standard dispose pattern. The proxy is either passed in or produced by Module1.btva; the
+ * wrapper owns it unless it is told to borrow or has transferred the ownership. An explicit
+ * Dispose routes to ReleaseUnmanagedResources(true), which disposes a non-null proxy for an owner
+ * and only lets go of it for a borrower. Finalization routes to ReleaseUnmanagedResources(false),
+ * which only keeps the wrapper alive. IsValidObject forwards the proxy's own IsValidObject and is
+ * false for a borrower that holds no proxy.
  */
 namespace Autodesk.Revit.DB
 {
@@ -16,10 +18,26 @@
     {
         internal Autodesk.Revit.Proxy.DB.CustomFieldNecessaryDataProxy m_proxy;
         
-        internal CustomFieldNecessaryData(Object proxy) 
+        // True while this wrapper is the one that has to dispose the proxy.
+        private Boolean m_ownsProxy;
+
+        /// <summary>
+        /// Wraps an existing proxy and takes ownership of it.
+        /// </summary>
+        internal CustomFieldNecessaryData(Object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing proxy. With ownsProxy false the proxy is only borrowed, and disposing
+        /// this wrapper leaves it alive.
+        /// </summary>
+        internal CustomFieldNecessaryData(Object proxy, Boolean ownsProxy)
         {
             // The as-cast makes this field null for a null argument or one of another type.
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.CustomFieldNecessaryDataProxy;
+            this.m_ownsProxy = ownsProxy;
         }
         
         internal CustomFieldNecessaryData()
@@ -27,6 +45,7 @@
             // Obtains the proxy from Module1.btva; the KeepAlive below prevents finalization
             // before the constructor returns.
             this.m_proxy = Module1.btva();
+            this.m_ownsProxy = true;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -38,7 +57,8 @@
         }
         
         /// <summary>
-        /// Releases unmanaged resources
+        /// Releases unmanaged resources. An owner disposes the proxy; a borrower only disconnects
+        /// from it.
         /// </summary>
         public void Dispose()
         {
@@ -49,11 +69,16 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            // Only an explicit Dispose disposes the proxy; a null field is skipped.
+            // Only an explicit Dispose acts on the proxy. A borrower just lets go of it, so that it
+            // stays alive for its owner. An owner disposes it; a null field is skipped.
             if (disposing)
             {
                 Autodesk.Revit.Proxy.DB.CustomFieldNecessaryDataProxy proxy = this.m_proxy;
-                if (proxy != null)
+                if (!this.m_ownsProxy)
+                {
+                    this.m_proxy = null;
+                }
+                else if (proxy != null)
                 {
                     proxy.Dispose();
                 }
@@ -69,6 +94,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A borrower without a proxy is disconnected: it was disposed, or it was never
+                // given a usable proxy.
+                if (!this.m_ownsProxy && this.m_proxy == null)
+                {
+                    return false;
+                }
+
                 // The KeepAlive after this read stops the wrapper from being finalized while the
                 // proxy is still being queried.
                 Boolean _retValue = m_proxy.IsValidObject;
@@ -77,6 +109,25 @@
             }
         }
         
+        /// <summary>
+        /// Hands the proxy to the caller together with the duty to dispose it. This wrapper goes on
+        /// as a borrower of the same proxy until it is disposed.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.CustomFieldNecessaryDataProxy transferProxyOwnership()
+        {
+            Autodesk.Revit.Proxy.DB.CustomFieldNecessaryDataProxy proxy = this.m_proxy;
+            if (!this.m_ownsProxy || proxy == null || !proxy.IsValidObject)
+            {
+                throw new InvalidOperationException("This object does not own a valid proxy.");
+            }
+            this.m_ownsProxy = false;
+            GC.KeepAlive(this);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Returns the proxy without passing on the duty to dispose it.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.CustomFieldNecessaryDataProxy getProxy()
         {
             return this.m_proxy;
